When a removed or repaired part inventory on a final inspection is reset to Guid.Empty, its code and name still return the text of the inventory that was there before. The comment on those properties says an unset inventory has null text, so a screen or report can show a part location the inspection no longer has. The approved transfer behaves the same way: TransferNo outlives its transfer id. An unset inventory or approved transfer should read with null text, whatever order the values are assigned in. Putting the id back should bring its text back.

The comment over the inventory properties states a rule: an unset inventory reads as Guid.Empty with null text. Nothing upholds it. GRemovedPartInvID, RemovedPartInvCode and RemovedPartInvName are independent auto-properties, and so are the three for the repaired part. The rule holds for an unset inventory only while no text has been assigned to its code or name. Once the text is filled in, setting the id to Guid.Empty changes the id and nothing else.

Take an inspection with GRepairedPartInvID set to some real id, RepairedPartInvCode "R-02" and RepairedPartInvName "Repaired shelf". A caller then sets GRepairedPartInvID to Guid.Empty. Today the code still reads "R-02" and the name still reads "Repaired shelf", so the object says both that there is no inventory and that it is called "Repaired shelf". With the new getters both read null. If the id is set again, they read "R-02" and "Repaired shelf" as before.

This sequence is realistic. The workshop tests already take one inspection, set GRepairedPartInvID to Guid.Empty and later give it a real id on the same object. That works exactly as it does now, because the id properties stay plain and accept any value. Only what the text properties return depends on the id.

The obvious alternative is to have the id setter wipe the code and name when it receives Guid.Empty. I decide against it because it makes the result depend on assignment order. Clearing the id and then assigning the text would bring the contradiction straight back, and an id restored after a temporary reset would come back without its text. Checking the id when the text is read avoids both. An object initializer or a row mapper can assign "R-02" before the id, and once all the values are in place the property returns "R-02". Each text property therefore needs a private field that keeps whatever was assigned, and the setter stores it without conditions.

TransferNo has the same gap next to GApprovedTransferID. With a real transfer id and TransferNo "T-15", resetting the id leaves "T-15" readable today, and under the new getter it gives null. There are two transfer ids here, GApprovedTransferItemID and GApprovedTransferID, and I tie the number to the second, since by its name it is the number of the transfer and not of an item in it. Clearing only the item id therefore leaves TransferNo alone. This pairing has no comment today, so I write one that says which id counts.

One difference can surprise a caller. Code that assigns only the text and never the id reads it back today, and will read null afterwards. For the inventories that is what the comment already promises. For the transfer it is a new rule, so it is worth checking that any query filling TransferNo also fills GApprovedTransferID. I expect it does, since the two sit together in this view, but that still has to be confirmed.

Moving from one real id to a different real id is a separate matter. The old code and name stay until the caller assigns new ones, both now and afterwards. The model has no way to look up the text for an id, and dropping it on every id change would lose text that was assigned before the id. I leave that case as it is. The existing comment does need rewording, because it should now say that the text is hidden rather than erased, and that assignment order does not matter.

Tests should pin down four things for each of the three groups: text reads null after the id is reset to Guid.Empty, it returns when the id is restored, text assigned before the id is readable once the id is set, and a fresh object gives null. One more should clear the removed part's id and check that the repaired part's code and name are untouched, since a getter that looks at the wrong id is the likeliest slip. For the transfer, a test should also clear only GApprovedTransferItemID and expect "T-15" to remain.

@@ -10,6 +10,12 @@
 {
     public class MaintenanceFinalInspectionModel
     {
+        private string _removedPartInvCode;
+        private string _removedPartInvName;
+        private string _repairedPartInvCode;
+        private string _repairedPartInvName;
+        private string _transferNo;
+
         public Guid GCompanyID { get; set; }
         public Guid GMaintenanceRepairOrderID { get; set; }
         public Guid GMaintenanceRepairOrderItemID { get; set; }
@@ -57,18 +63,43 @@
         public string RepairDescription { get; set; }
         public string WorkshopResult { get; set; }
         /// <summary>
-        /// Removed and repaired part inventories each have a Guid with code and name; an unset
-        /// inventory reads as Guid.Empty with null text.
+        /// Removed and repaired part inventories each have a Guid with code and name. Code and
+        /// name read as null while their own Guid is Guid.Empty, in whatever order the values
+        /// were assigned; the text is kept and reads again once the Guid is set.
         /// </summary>
         public Guid GRemovedPartInvID { get; set; }
-        public string RemovedPartInvCode { get; set; }
-        public string RemovedPartInvName { get; set; }
+        public string RemovedPartInvCode
+        {
+            get { return GRemovedPartInvID == Guid.Empty ? null : _removedPartInvCode; }
+            set { _removedPartInvCode = value; }
+        }
+        public string RemovedPartInvName
+        {
+            get { return GRemovedPartInvID == Guid.Empty ? null : _removedPartInvName; }
+            set { _removedPartInvName = value; }
+        }
         public Guid GRepairedPartInvID { get; set; }
-        public string RepairedPartInvCode { get; set; }
-        public string RepairedPartInvName { get; set; }
+        public string RepairedPartInvCode
+        {
+            get { return GRepairedPartInvID == Guid.Empty ? null : _repairedPartInvCode; }
+            set { _repairedPartInvCode = value; }
+        }
+        public string RepairedPartInvName
+        {
+            get { return GRepairedPartInvID == Guid.Empty ? null : _repairedPartInvName; }
+            set { _repairedPartInvName = value; }
+        }
         public Guid GApprovedTransferItemID { get; set; }
         public Guid GApprovedTransferID { get; set; }
-        public string TransferNo { get; set; }
+        /// <summary>
+        /// Follows GApprovedTransferID, not the item id: reads as null while that Guid is
+        /// Guid.Empty, and the assigned number reads again once it is set.
+        /// </summary>
+        public string TransferNo
+        {
+            get { return GApprovedTransferID == Guid.Empty ? null : _transferNo; }
+            set { _transferNo = value; }
+        }
         public string InspectionDate { get; set; }
     }
 }
